A mail request built without tags holds a null tag list, so tagging it afterwards means creating a list first. A request built with tags keeps the caller's own list, so adding to it also changes every other mail sharing that list. Let callers add a single tag to an existing request safely in both situations, without affecting other requests, and let such additions be chained.

The constructor that takes only ids, subject and body sets tags to null. That is a sensible default, but anyone who later decides to tag such a request cannot simply write request.tags.Add("event"), because that throws a NullReferenceException. They have to check for null, create a list and assign it. The constructors that do take tags have a quieter problem: they store the reference they are given, so the request and the caller work on the same list. Adding through the request then also alters whatever else was built from that list.

I want one operation on the request that covers both situations, so I am adding AddTag. It builds a fresh list, copies in the current tags if there are any, appends the new one and assigns the result to tags. Starting with an empty list in the short constructor would cure the null case, but it would turn "no tags" into "an empty list", and the serialised message probably differs between the two. Copying the list inside the constructor would cure the sharing, but it would break a caller who fills the list after constructing the request. Copying only when a tag is added leaves all three constructors behaving as they do today.

Two examples show the difference. For new SendMailRequest("p1", "p2", "Hi", "Text"), tags is null and tags.Add("event") throws; with AddTag("event") the request holds a list with just "event". For a shared list containing "news" passed to two requests, calling tags.Add("gift") on the first leaves both requests with "news" and "gift". With AddTag("gift") the first has "news" and "gift", while the second and the shared list still have only "news". The consequence is that once AddTag has run, later changes to the caller's original list no longer reach that request, and I say so in the method's documentation.

The method returns the request itself, which allows several tags in a row. It also suits SendMailMessage, which has a constructor accepting a ready-made SendMailRequest, so a tagged request can be passed straight in. I make this a method rather than a new property on purpose: the request is probably turned into JSON from its public properties, and an extra property could end up in the message. I do not filter duplicates or null tags, since the constructor stores a supplied list without judging its contents and AddTag should not be stricter. The copy on each call costs little for the handful of tags a mail is likely to carry.

A test should pin down that tags is still null on an untagged request until AddTag is called, that the first call yields exactly one entry, and that chained calls keep their order after any existing tags. It should also check that the list handed to the constructor is unchanged after AddTag, and that the returned object is the same instance.

@@ -35,6 +35,7 @@
             this.subject = subject;
             this.body = body;
             // Null tags and a null expiry date are the defaults for this form.
+            // AddTag creates the list when the first tag is added.
             this.tags = null;
             // The expiry date is nullable, so null means no expiry value is given.
             this.expiryDate = null;
@@ -66,6 +67,7 @@
             this.toPlayerId = toPlayerId;
             this.subject = subject;
             this.body = body;
+            // The caller's list is stored as it is. AddTag copies it before adding to it.
             this.tags = tags;
             // Expiry stays null when only tags are given.
             this.expiryDate = null;
@@ -171,6 +173,31 @@
         public DateTime? expiryDate
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Adds one tag after the tags this request already has. The request gets its own list, so a list
+        /// that was passed in earlier is not modified, and later changes to that list no longer affect
+        /// this request.
+        /// </summary>
+        /// <param name='tag'>
+        /// Tag to add.
+        /// </param>
+        /// <returns>
+        /// This request, so that calls can be chained.
+        /// </returns>
+        public SendMailRequest AddTag( string tag )
+        {
+            // Work on a copy, since the current list may be shared with the caller or other requests.
+            List<string> extendedTags = new List<string>();
+            if( null != tags )
+            {
+                extendedTags.AddRange( tags );
+            }
+            extendedTags.Add( tag );
+            this.tags = extendedTags;
+            
+            return this;
         }
         
         /// <summary>
